On the identity channel page, choosing IConfirm affects every later NDID attempt on the same page. Once the user has accepted the IConfirm dialog, even if that save fails, switching to NDID and tapping Next stores the draft at save point 100 instead of 14. The draft then claims a stage that belongs to the other channel, so anything that relies on the save point can be misled.

Each channel should always save at its own point, 14 for NDID and 100 for IConfirm, whatever was tried earlier on the page.

The save point for the NDID draft lives in a mutable instance field, lastSavePoint, which starts at 14. The NDID branch of the Next handler passes that field to IFinSaveDraft. The IConfirm accept handler passes the expression lastSavePoint = 100 as its argument, so it sends the right value for itself but also rewrites the field as a side effect. Nothing in the NDID branch puts 14 back before it reads the field, and the comment beside the assignment even admits that later NDID saves from the same page instance will use 100.

The order of evaluation makes this worse than it first looks. The assignment happens while the arguments are being built, before the save has started, so the field is 100 even when the save returns false. In that case the push is skipped because it sits behind if (Process), and the user is probably still on this page and free to pick the other channel. A failed IConfirm attempt followed by NDID is therefore the most direct way into the problem, with no back navigation needed.

The successful case matters too. The IConfirm page is pushed on top of this one, so the instance with the altered field probably remains underneath and is reused if the user comes back. I know that the provider selection page checks whether this page is directly beneath it in the navigation stack, which suggests that returning to an existing instance is a normal part of the flow. The entry points construct the page with no arguments, and a fresh instance starts at 14, which would hide the fault from anyone who tries only one channel per visit.

Take a concrete sequence on one page instance. The user taps IConfirm, accepts, and the save returns false; then the user taps NDID and Next. Today the first call sends 100 with IdentificationCH set to iconfirm, and the second sends 100 with IdentificationCH set to ndid, a pairing that should never occur. With the new lines the first call still sends 100 with iconfirm, and the second sends 14 with ndid. If the user goes straight to NDID, the call sends 14 both today and afterwards.

The smallest repair would be to replace the assignment with a literal 100 and leave the field alone. That works, but it keeps a writable field whose name invites the same kind of update again. Resetting the field to 14 in the NDID branch would also work, yet it would still leave the value as shared state between two handlers that have no reason to share it. I prefer two constants, NdidSavePoint and IConfirmSavePoint, because neither number depends on what the user did before.

I also want the channel and its save point to be set together, since the fault is precisely that the two can drift apart. SaveNdidDraft and SaveIConfirmDraft each set IdentificationCH and then call IFinSaveDraft with the matching constant. The channel is still assigned before the call, so the save goes on including it. One helper taking a channel and a number would be shorter, but it would let a caller combine them wrongly, and choosing the number inside it would only add a branch.

In the accept handler, Process begins as true and is tested immediately, so that first check never fails. Initialising Process directly from SaveIConfirmDraft gives the same result, and the check guarding the push stays as it is. The Next handler keeps assigning to Process inside its existing condition, so a failed NDID save still skips navigation. Exceptions from the save pass through the awaited helpers to the same handlers as before, and the remaining IFinSaveDraft arguments are unchanged.

A test should pin the pair of channel and save point over a sequence on a single page instance, because single-channel checks already pass. The useful cases are IConfirm with a failing save followed by NDID, IConfirm with a successful save followed by a return and NDID, and NDID followed by IConfirm. In every case NDID must go with 14 and IConfirm with 100. IFinSaveDraft is called statically, so automating this probably needs some way to observe its arguments; otherwise the same sequences can be checked by hand against the saved draft.

@@ -108,10 +108,14 @@
             }
         }
         /// <summary>
-        /// Save point sent with the NDID draft save. The IConfirm accept handler overwrites it with
-        /// 100.
-        /// </summary>
-        private int lastSavePoint = 14;
+        /// Save point sent with every NDID draft save, whichever channel was tried before on this
+        /// page.
+        /// </summary>
+        private const int NdidSavePoint = 14;
+        /// <summary>
+        /// Save point sent with every IConfirm draft save.
+        /// </summary>
+        private const int IConfirmSavePoint = 100;
         /// <summary>
         /// Starts as true so the toggle begins on the app option, matching BtnLeft_Tapped, which
         /// places the slider at x = 0.
@@ -303,17 +307,8 @@
             {
                 FullWaitingSign.ShowWaitingSign(this);
 
-                bool Process = true;
-
-                // Records the IConfirm choice before saving so that the save includes it.
-                IFinSaveDraftModel.Instance.IdentificationCH = IdentificationChannel.iconfirm;
-
-                if (Process)
-                {
-                    // The assignment inside the argument permanently sets lastSavePoint to 100.
-                    // Any later NDID save from this page instance therefore also uses 100.
-                    Process = await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint = 100, IFinSaveDraftModel.Instance);
-                }
+                bool Process = await SaveIConfirmDraft();
+
                 if (Process)
                 {
                     // Pushed on the main thread because this handler can continue on another
@@ -335,6 +330,24 @@
                 DglDisplayAlert.Close(this);
             }
         }
+        /// <summary>
+        /// Records NDID as the chosen channel and saves the draft at the NDID save point. The
+        /// choice is set first so that the save includes it.
+        /// </summary>
+        private async Task<bool> SaveNdidDraft()
+        {
+            IFinSaveDraftModel.Instance.IdentificationCH = IdentificationChannel.ndid;
+            return await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, NdidSavePoint, IFinSaveDraftModel.Instance);
+        }
+        /// <summary>
+        /// Records IConfirm as the chosen channel and saves the draft at the IConfirm save point.
+        /// The choice is set first so that the save includes it.
+        /// </summary>
+        private async Task<bool> SaveIConfirmDraft()
+        {
+            IFinSaveDraftModel.Instance.IdentificationCH = IdentificationChannel.iconfirm;
+            return await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, IConfirmSavePoint, IFinSaveDraftModel.Instance);
+        }
         private void NextButton_OnClicked(object sender, EventArgs e)
         {
             try
@@ -358,8 +371,7 @@
                     // check is repeated below so that a failed save skips navigation.
                     if (Process && ShowStackNDID && !ShowStackDalviroIConfirm)
                     {
-                        IFinSaveDraftModel.Instance.IdentificationCH = IdentificationChannel.ndid;
-                        Process = await IFinHelper.IFinSaveDraft(this, true, IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance);
+                        Process = await SaveNdidDraft();
                     }
                     if (Process && ShowStackNDID && !ShowStackDalviroIConfirm )
                     {
